Code that builds site-map entries keeps asking two questions of each entry by hand: does it point anywhere, and does it sit at the top of the menu. Today that means repeating trim-and-compare checks on the raw strings, and those checks break when a value has been set to null. The entry should answer both questions itself, treating null and blank values the same.

The DTO holds four strings: PopOutImageUrl, TextValue, Target and Parent. Each has a property and a pair of get/set methods over one private field that defaults to string.Empty. Nothing in the class interprets those values. The code that fills the list from XML decides whether an entry is a real link by writing temp.getTarget().Trim() != "". Any consumer that wants to know whether an entry is a root has to repeat the same kind of check on getParent(). The comment on the PopOutImageUrl property already warns that a setter can replace the empty default with null. Once that happens, the inline Trim call throws instead of answering.

I want the entry to answer both questions itself, through two read-only boolean properties. HasTarget is true when _Target holds something other than whitespace. IsTopLevel is true when _Parent is null, empty or only whitespace. Each property also gets a lower-case method, hasTarget() and isTopLevel(), because the class exposes every value both ways and callers here mostly use the method form. I considered adding a separate flag field that callers set while building the entry. I am not doing that, because it could drift from the strings it describes. Deriving the answer from the existing fields keeps a single source of truth. It also needs no change to the setters or to the defaults.

For the null-safe test I use String.IsNullOrEmpty first and Trim() only after it. I avoid String.IsNullOrWhiteSpace because I am not sure which framework version the project targets, and the two-step form gives the same result. The existing properties, get/set methods and defaults stay exactly as they are, so every current caller compiles and behaves the same. The caller that trims getTarget() probably keeps working unchanged. It could switch to HasTarget later, but that is outside this class. The Parent comment still holds, since IsTopLevel looks only at the string and does not check that a matching parent entry exists. I say that in the new summary so nobody reads more into it.

Some examples:
- A fresh SiteMapDto has Target "" and Parent "", so HasTarget is false and IsTopLevel is true.
- After setTarget("~/Reports.aspx") and setParent("Home"), HasTarget is true and IsTopLevel is false.
- After setTarget("   "), the existing inline check gives false, and HasTarget also gives false.
- After setTarget(null), the inline check throws a NullReferenceException, while HasTarget returns false.
- setParent(null) makes IsTopLevel true rather than failing.

A test should pin down the following:
- Both properties on a default instance.
- Whitespace-only and null values for each field.
- A normal non-blank value for each field.
- That the property and its method twin always agree.
- That the getters still return the raw value untouched, including leading whitespace or a tilde, because the properties only inspect the field and never normalise it.

@@ -125,6 +125,20 @@
             this._Target=target;
         }
 
+        /// <summary>
+        /// True when Target holds something other than whitespace. A null or blank Target
+        /// counts as no target; the stored value itself is left untouched.
+        /// </summary>
+        public bool HasTarget
+        {
+            get { return !String.IsNullOrEmpty(_Target) && _Target.Trim() != ""; }
+        }
+
+        public bool hasTarget()
+        {
+            return HasTarget;
+        }
+
 #endregion
 #region Parent This getter may be used to get the value of Parent of _Parent
 
@@ -154,6 +168,20 @@
             this._Parent=parent;
         }
 
+        /// <summary>
+        /// True when Parent is null, empty or only whitespace, i.e. the entry sits at the top
+        /// of the menu. Only the string is inspected; no parent entry is looked up.
+        /// </summary>
+        public bool IsTopLevel
+        {
+            get { return String.IsNullOrEmpty(_Parent) || _Parent.Trim() == ""; }
+        }
+
+        public bool isTopLevel()
+        {
+            return IsTopLevel;
+        }
+
 #endregion
         #endregion
     }
